Every call to play a reserved UI sound starts another copy of the clip, however soon it follows the last one. When several notifications or button presses land in the same frame, identical copies sound on top of each other and come out as one harsh, loud hit. Whoever reserves a clip or a collection should be able to give, as an optional last argument, the shortest time allowed between two starts of the same clip; plays that come too soon are silently skipped. It must work while the game is paused, and existing callers must hear exactly what they hear today.

Play looks the clip up in the pool dictionary, and if it finds a pool it revives a source under the manager and calls Play on it straight away. Nothing between the lookup and the revive asks when that clip last started. The only brake in the class is maxInstances, which is about how many sources a clip may have, not how quickly they may follow one another. A clip reserved with an amount of 3 can therefore start three times within a single frame, and three identical waveforms starting together add up to one much louder sound.

Lowering the reserved amount is the workaround the present code suggests, but it is the wrong tool. A clip with a tail of a second or two legitimately needs several sources so that a later play can overlap the end of an earlier one. What is missing is a statement about spacing, and that is independent of how many copies may overlap. So I add a second setting beside the amount, a minimum interval in seconds, and leave the meaning of the amount alone.

I put the setting on the reservation rather than on Play. The reservation is already where a clip gets its mixer group and its pool size, so a caller configures the sound once and every later play obeys it. If it were an argument of Play, each call site would have to repeat the number, and one that forgot it would bring the stacking back. Both ReserveInstances overloads get the new parameter last, with a default of 0f, so calls such as the chat window's reservation with an amount of 5, or the building requester's that passes no amount at all, compile as they stand.

Two reservations of the same clip can disagree, as they already can about the amount. There the larger value wins. For the interval I take the smaller one with Mathf.Min, because the generous choice is the one that takes nothing from anybody: if one user of a clip asks for 0.2 and another passes nothing, the clip ends up at 0 and the second user keeps hearing every play. The result also does not depend on which object happens to reserve first. The price is that one unrestricted reservation switches the limit off for that clip, and the comment on the method says that the smallest value counts.

The clock has to be Time.unscaledTime. UI sounds are wanted in menus that may set the time scale to zero, and with scaled time the gap since the last start would stay at 0 for the whole pause, so a limited clip would play at most once and then go mute. Unscaled time keeps moving there. It is also constant within a frame, which is what I want, since all calls in one frame then see a gap of exactly 0 after the first.

Take a clip reserved with an amount of 3 and played three times in the frame where unscaled time is 12.0, then at 12.05 and 12.25. Under the present lines all five calls revive a source and play it. With an interval of 0.1, the first call passes because the last start time begins at negative infinity; the other two in that frame have a gap of 0, which is below 0.1, and return early. The call at 12.05 is held back too. The one at 12.25 has a gap of 0.25 and plays. With the default interval of 0 the comparison is 0 < 0, which is false, so all five still play.

A skipped play must not move the stored time. If it did, a steady stream of calls arriving faster than the interval would silence the clip after its first start, whereas now it comes through at roughly the chosen spacing. The check also sits before Revive, so a skipped call takes no source from the pool. It sits inside the branch for reserved clips, so an unreserved clip still reaches the error message and never touches the new dictionary.

For collections the interval is applied to each clip separately, because the reservation loop hands every clip its own entry. Playing a collection probably picks one clip and passes it to the method I change, so two different clips of one collection can still start together. I accept that: different sounds do not sum up the way identical ones do, and a limit shared across a collection would get murky for a clip that belongs to two of them. The comment on the collection overload states it, so nobody expects otherwise.

A test should reserve a clip with an interval, play it twice in one frame and count one playing source, then wait past the interval in real time and see another start. The HUD tests already count playing sources by clip under the manager, so that style fits. It should also pin down that two plays without an interval give two sources when the amount allows it, that a later reservation without an interval lifts an earlier limit, and that a limited clip starts again after the interval with the time scale at zero.

@@ -8,14 +8,49 @@
 
 public class ZS_UISoundManager : PersistentSingleton<ZS_UISoundManager>
 {
+    /// <summary>
+    /// Keeps two starts of one clip apart by a minimum time.
+    /// </summary>
+    private class RepeatLimit
+    {
+        public float minInterval;
+        private float lastStartTime = float.NegativeInfinity;
+
+        public RepeatLimit( float minInterval )
+        {
+            this.minInterval = minInterval;
+        }
+
+        /// <summary>
+        /// Returns whether the clip may start now, and remembers the time only if it may. Unscaled
+        /// time keeps the limit working while the game is paused.
+        /// </summary>
+        public bool TryStart()
+        {
+            float now = Time.unscaledTime;
+            if ( now - lastStartTime < minInterval )
+            {
+                return false;
+            }
+
+            lastStartTime = now;
+            return true;
+        }
+    }
+
     private Dictionary<AudioClip, ZS_PoolingSystemManaged<ZS_PooledAudioSource>> pool = new Dictionary<AudioClip, ZS_PoolingSystemManaged<ZS_PooledAudioSource>>();
+    // Has an entry for every clip that has a pool.
+    private Dictionary<AudioClip, RepeatLimit> repeatLimits = new Dictionary<AudioClip, RepeatLimit>();
 
     /// <summary>
     /// Creates the manager object if missing. It then either builds a pool for the clip from a new
     /// template source parented under the manager, or raises an existing pool's limit. Example:
     /// reserving 3 then 5 leaves maxInstances at 5, and a later reservation of 2 keeps 5.
+    /// minInterval is the shortest time in unscaled seconds between two starts of the clip, 0 means
+    /// no limit. If reservations of a clip differ, the smallest value counts, so that no caller
+    /// loses plays to the stricter limit of another.
     /// </summary>
-    public static void ReserveInstances(AudioClip clip, AudioMixerGroup mixerGroup, int amount)
+    public static void ReserveInstances(AudioClip clip, AudioMixerGroup mixerGroup, int amount, float minInterval = 0f)
     {
         if ( SingletonBase<ZS_UISoundManager>.Instance == null )
         {
@@ -43,33 +78,44 @@
             sourcePool.SetCommonTransform( SingletonBase<ZS_UISoundManager>.Instance.transform );
 
             SingletonBase<ZS_UISoundManager>.Instance.pool[clip] = sourcePool;
+            SingletonBase<ZS_UISoundManager>.Instance.repeatLimits[clip] = new RepeatLimit( minInterval );
         }
         else
         {
             sourcePool.maxInstances = Mathf.Max( sourcePool.maxInstances, amount );
+
+            RepeatLimit repeatLimit = SingletonBase<ZS_UISoundManager>.Instance.repeatLimits[clip];
+            repeatLimit.minInterval = Mathf.Min( repeatLimit.minInterval, minInterval );
         }
     }
 
     /// <summary>
-    /// Reserves every clip of the collection with the same amount.
+    /// Reserves every clip of the collection with the same amount and minimum interval. The interval
+    /// holds for each clip on its own, so two different clips may still start together.
     /// </summary>
-    public static void ReserveInstances( AudioCollection collection, AudioMixerGroup mixerGroup, int amount = 1 )
+    public static void ReserveInstances( AudioCollection collection, AudioMixerGroup mixerGroup, int amount = 1, float minInterval = 0f )
     {
         for ( int i=0; i < collection.Length; ++i )
         {
-            ReserveInstances( collection[i], mixerGroup, amount );
+            ReserveInstances( collection[i], mixerGroup, amount, minInterval );
         }
     }
 
     /// <summary>
-    /// Revives a pooled source under the manager and plays its preset clip. An unreserved clip only
-    /// logs an error, with the caller as context.
+    /// Revives a pooled source under the manager and plays its preset clip. Does nothing if the clip
+    /// last started less than its reserved minimum interval ago. An unreserved clip only logs an
+    /// error, with the caller as context.
     /// </summary>
     public static void Play( AudioClip clip, Object context )
     {
         ZS_PoolingSystemManaged< ZS_PooledAudioSource > sourcePool;
         if (SingletonBase<ZS_UISoundManager>.Instance.pool.TryGetValue(clip, out sourcePool))
         {
+            if ( !SingletonBase<ZS_UISoundManager>.Instance.repeatLimits[clip].TryStart() )
+            {
+                return;
+            }
+
             sourcePool.Revive( Vector3.zero, Quaternion.identity, SingletonBase<ZS_UISoundManager>.Instance.transform, true ).AudioSource.Play();
             return;
         }
